The folder preview always shows the grid from its top, so when a folder holds more rows than fit in the preview height, the lower thumbnails cannot be seen, hovered or clicked. Add mouse wheel scrolling, offered as a `VdMouseWheel` handler, with hit-testing that follows the scrolled position.

After laying out the grid, the folder preview sets `ViewCenter` to half the width and minus half the height, with `ViewSize` equal to the height. That fixes the visible band to the first `height` units below the origin. `IndexAt` relies on the same assumption: it divides `e.Y` by `Cell` directly, so it can only name rows inside that band. With a width of 650 and a height of 500 there are 3 columns, and 14 items need 5 rows, or 1000 units. Everything below 500 is drawn but out of reach.

I want to move the view over the finished drawing. Fitting all rows by enlarging `ViewSize` would break the one-unit-per-pixel mapping that the hit test depends on and would shrink the thumbnails, and redrawing from a later item would decode every shape again on each wheel step. Instead I keep the scroll offset `_top` together with the preview's width and height, shift `ViewCenter` down by that offset, and add it to `e.Y` in `IndexAt`. A folder draw puts the offset back to zero, so a new folder starts at the top and positions map as they do today until someone scrolls.

One wheel notch is a `Delta` of 120 and moves one row; finer wheels move proportionally less. The offset is clamped between zero and the grid height minus the preview height, so in the example it goes 0, 200, 400, 500 and stops. An empty or short folder never moves. X = 450, Y = 250 gives index 5 under the present lines; after one notch down the same point gives row 2 and index 8. Because the cell under a still pointer changes, the handler also calls `VdMouseMove` so the highlight follows.

Tests should pin down the clamping at both ends, the index before and after a notch, and the return to zero on a new folder. The control that hosts the preview still has to route its wheel event to `VdMouseWheel`, and it has to be checked that the control does not also zoom on the wheel, since that would upset the pixel mapping.

@@ -41,6 +41,11 @@
         static int _count;
         static int _hover = -1;
         static vdPolyline _frame;
+
+        /// <summary>
+        /// 预览区的宽、高，以及已向下滚动的距离（图形单位 = 像素）
+        /// </summary>
+        static double _width, _height, _top;
 
         /// <summary>
         /// 解码图形（参数、表达式、脚本）并绘制到文档，view：0 示意图，1 实际图
@@ -89,6 +94,9 @@
             // depends on that mapping.
             doc.Model.ViewCenter = new gPoint(width / 2, -height / 2);
             doc.Model.ViewSize = height;
+            _width = width;
+            _height = height;
+            _top = 0;
             doc.Redraw(true);
         }
 
@@ -98,11 +106,28 @@
         static int IndexAt(MouseEventArgs e)
         {
             int column = (int)(e.X / Cell);
-            int index = (int)(e.Y / Cell) * _columns + column;
-            // Example: X = 450, Y = 250 with 3 columns gives column 2, row 1, index 5. Negative
+            int index = (int)((e.Y + _top) / Cell) * _columns + column;
+            // Example: X = 450, Y = 250 with 3 columns gives column 2, row 1, index 5 when not
+            // scrolled, and row 2, index 8 when scrolled down by one row. Negative
             // coordinates are rejected explicitly because the int cast truncates toward zero, so X
             // = -50 would otherwise fall in column 0.
             return e.X < 0 || e.Y < 0 || column >= _columns || index >= _count ? -1 : index;
+        }
+
+        /// <summary>
+        /// 滚轮上下滚动文件夹预览，滚动一格移动一行
+        /// </summary>
+        public static void VdMouseWheel(this MouseEventArgs e, vdDocument doc)
+        {
+            int rows = (_count + _columns - 1) / _columns;
+            // One wheel notch is a Delta of 120, negative when scrolling down.
+            double top = Math.Max(0, Math.Min(_top - e.Delta / 120.0 * Cell, rows * Cell - _height));
+            if (top == _top) return;
+            _top = top;
+            doc.Model.ViewCenter = new gPoint(_width / 2, -_top - _height / 2);
+            // The cell under the mouse has changed although the mouse has not moved.
+            e.VdMouseMove(doc);
+            doc.Redraw(true);
         }
 
         /// <summary>
